Two patterns in the goods row file are written out again and again. The row constructor repeats the same registration, subscription and first call for the barcode, removed-state and name listeners. The department, country and measure unit selector entries each carry their own null check, name and id. A correction to one copy can easily miss the others.

Please have each pattern defined once, so that the copies cannot drift apart. Nothing should change for callers: the same constructors, the same Name, Id and Num values, the same exception on null data, and the same updates at the same moments.

I start with the constructor of the row data. For the barcodes it creates an EventsListener, passes it to RegisterDisposable, subscribes a lambda that calls OnShowBarCodesCanExecute, and then calls OnShowBarCodesCanExecute directly. The IsRemoved listener follows the same sequence with OnIsRemovedChanged, and the name listener follows it with OnNameChanged. Only the event source and the handler differ between the three.

The weakness is that the handler is named twice in each block, once in the lambda and once in the direct call. If someone changes one mention and forgets the other, the row is right at construction and wrong after the first event, or the reverse. Nothing in the code ties the two mentions together, so the compiler accepts such a mismatch.

The selector entries have the same problem at class level. SelectorDepartmentData, SelectorCountryData and SelectorData each check Data with Argument.IsNotNull, copy Data.Name and Data.Id into readonly fields, and expose those fields through Name and Id. The only differences are the data interface, the id type, and the additional Num in the country entry. A reader has to compare three classes to learn that they behave alike.

For the listeners I want a private method, ListenAndApply, that takes the EventsListener and an Action. It registers the listener, subscribes the handler and runs the handler once, in the order the constructor uses today. The handler is then passed a single time, so the call at construction and the call on each event cannot differ.

I considered letting that method create the EventsListener as well. It would then have to take the result of Depends(), whose type none of these lines spell out, and the name listener chains two On calls, so a single source parameter would not be enough. Passing the finished listener avoids both questions. It also lets the constructor keep assigning the readonly fields itself, which C# only permits directly in a constructor, and the fields go on holding their references to the listeners.

OnNameChanged does nothing except call UpdateAdjustedName. Once the handler is a parameter, UpdateAdjustedName can be passed directly and the forwarding method has no purpose. OnIsRemovedChanged stays, because it is a handler of its own and the comment in the constructor says a change to IsRemoved must refresh ColorForeground as well as the name prefix.

One detail of the subscription deserves attention. Today the lambda captures the row object, whereas inside ListenAndApply it captures the Action parameter. With an ordinary event this makes no difference, because the event keeps the delegate alive for as long as the listener lives. EventRaised is probably an ordinary event, but that should be confirmed, because an event that holds its subscribers weakly would treat the two lambdas differently.

For the selector entries I want an abstract generic base class, SelectorItemData, with one type parameter for the data interface and one for the complete id type. Using the whole type, such as Id<CDepartment>, as the second argument means the base class needs no knowledge of any constraint that Id places on its own parameter. It holds the null check, the two readonly fields and the two properties.

The obvious form of that base constructor would take a name and an id, with each derived class passing Data.Name and Data.Id. That form is wrong for null input, because the base arguments are evaluated before any constructor body runs. Reading Data.Name on null would throw a NullReferenceException, and Argument.IsNotNull would never be reached. So the base constructor takes Data together with two delegates, checks Data first, and only then calls GetName and GetId.

Take a department entry whose name value holds "Dairy" and whose id is 7. At present the constructor stores that name object and that id, and Name and Id return them. Under the new lines GetName returns the same name object and GetId returns the same id, so both properties give identical results. For new SelectorDepartmentData(null), the present code fails in Argument.IsNotNull with the parameter name "Data", and the new code fails in the same call with the same parameter name.

The country entry still has work of its own. It stores Data.Num.Value in m_Num, and that statement remains in its constructor body. The body runs after the base constructor, so Data has already been checked by then, and the order of name, id and number is unchanged. Moving Num into the base class would be a mistake, since the other two entries have no such value.

The goods document view model creates these entries from the department, measure unit and country lists with a single Data argument, and it refers to SelectorData as a type argument of a collection view. The class names and the public constructors therefore have to stay exactly as they are. Name and Id become inherited public properties, which source code and WPF bindings resolve in the same way. The base class has to be public, because a public class cannot derive from a less accessible one.

Some smaller things follow from this. Action and Func need using System. The comment above the IsRemoved listener speaks of a direct call below it, which will no longer stand there, so it should name ListenAndApply instead. The summary at the top of the file says that the selector classes each copy a name and an id, and it should now mention the shared base class.

Tests should pin down the behaviour that must survive. For each of the three entries, null data should raise the argument exception for "Data", and Name should be the same object as the one in the data. The country entry should also return the value held in Data.Num. For the row, a removed item should have its state applied immediately after construction, and later changes to the barcodes, IsRemoved, the name, or the name's ValidationResultUpdated event should each still reach their handler.

@@ -5,8 +5,10 @@
  * removed. The constructor wires listeners to the underlying item values, and each listener
  * re-runs an update method whenever its source changes. Every listener and proxy goes through
  * RegisterDisposable, so its lifetime follows this object. Three small selector classes at the end
- * each copy a name and an id from list data, and the country one also copies a number.
+ * take their name and id from list data through a shared base class, and the country one also
+ * copies a number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CoreCs.BaseTypes;
@@ -88,9 +90,8 @@
             m_MeasureUnitManager = MeasureUnitManager;
 
             //-Обработка штрих-кодов
-            RegisterDisposable(m_BarCodesListener = new EventsListener(null, Depends().On(DescriptionDocumentItem.BarCodes)));
-            m_BarCodesListener.EventRaised += (S, E) => OnShowBarCodesCanExecute();
-            OnShowBarCodesCanExecute();
+            ListenAndApply(m_BarCodesListener = new EventsListener(null, Depends().On(DescriptionDocumentItem.BarCodes)),
+                OnShowBarCodesCanExecute);
 
             // Starts empty and then collects validation results from the good's barcode values, so
             // the view can show barcode errors in one place.
@@ -119,15 +120,13 @@
             RegisterDisposable(m_FrsItemType = new ValidatableValueProxy<TFnsSellItemTypes?, Num<CFnsItemType>>(DescriptionDocumentItem.SellItemType, SellItemTypeMapper));
 
             // A change to IsRemoved has to refresh both the "--" name prefix and ColorForeground;
-            // the direct call below applies the current state at construction.
-            RegisterDisposable(m_IsRemovedListener = new EventsListener(null, Depends().On(DescriptionDocumentItem.IsRemoved)));
-            m_IsRemovedListener.EventRaised += (S, E) => OnIsRemovedChanged();
-            OnIsRemovedChanged();
+            // ListenAndApply also applies the current state at construction.
+            ListenAndApply(m_IsRemovedListener = new EventsListener(null, Depends().On(DescriptionDocumentItem.IsRemoved)),
+                OnIsRemovedChanged);
 
             //-Обработка имени товара
-            RegisterDisposable(m_NameListener = new EventsListener(null, Depends().On(DescriptionDocumentItem.Name).On(DescriptionDocumentItem.Name, "ValidationResultUpdated")));
-            m_NameListener.EventRaised += (S, E) => OnNameChanged();
-            OnNameChanged();
+            ListenAndApply(m_NameListener = new EventsListener(null, Depends().On(DescriptionDocumentItem.Name).On(DescriptionDocumentItem.Name, "ValidationResultUpdated")),
+                UpdateAdjustedName);
         }
         #endregion
 
@@ -198,10 +197,16 @@
             IsBarCodeDataExist = DescriptionDocumentItem.BarCodes.Count > 0;
         }
 
-		private void OnNameChanged()
-		{
-		    UpdateAdjustedName();
-		}
+        /// <summary>
+        /// Ties the listener's lifetime to this object, runs the handler on every event the
+        /// listener raises, and runs it once right away so that the current state is applied.
+        /// </summary>
+        private void ListenAndApply(EventsListener Listener, Action Handler)
+        {
+            RegisterDisposable(Listener);
+            Listener.EventRaised += (S, E) => Handler();
+            Handler();
+        }
         
         private void OnIsRemovedChanged()
         {
@@ -277,55 +282,64 @@
     }
 
     /// <summary>
+    /// Common part of the selector list entries: takes the name value object and the id out of the
+    /// list data once, at construction.
+    /// </summary>
+    public abstract class SelectorItemData<TData, TId> : ObservableObjectBase
+        where TData : class
+    {
+        #region Constructors
+        protected SelectorItemData(TData Data, Func<TData, IValue<string>> GetName, Func<TData, TId> GetId)
+        {
+            // Throws on null data before either delegate reads it; the name and id are copied
+            // once and never updated afterwards.
+            Argument.IsNotNull("Data", Data);
+            m_Name = GetName(Data);
+            m_Id = GetId(Data);
+        }
+        #endregion
+
+        #region Fields
+        private readonly IValue<string> m_Name;
+        private readonly TId m_Id;
+        #endregion
+
+        #region Properties
+        public IValue<string> Name { get { return m_Name; } }
+        public TId Id { get { return m_Id; } }
+        #endregion
+    }
+
+    /// <summary>
     /// Department entry for a selector list, holding the name value object and the id as given by
     /// the department data.
     /// </summary>
-    public class SelectorDepartmentData : ObservableObjectBase
+    public class SelectorDepartmentData : SelectorItemData<IDepartmentData, Id<CDepartment>>
     {
         #region Constructors
         public SelectorDepartmentData(IDepartmentData Data)
-        {
-            // Throws on null data; the name and id are copied once and never updated afterwards.
-            Argument.IsNotNull("Data", Data);
-            m_Name = Data.Name;
-            m_Id = Data.Id;
-        }
-        #endregion
-
-        #region Fields
-        private readonly IValue<string> m_Name;
-        private readonly Id<CDepartment> m_Id;
-        #endregion
-
-        #region Properties
-        public IValue<string> Name { get { return m_Name; } }
-        public Id<CDepartment> Id { get { return m_Id; } }
-        #endregion
-    }
-
-    public class SelectorCountryData : ObservableObjectBase
+            : base(Data, Item => Item.Name, Item => Item.Id)
+        {
+        }
+        #endregion
+    }
+
+    public class SelectorCountryData : SelectorItemData<ICountryData, Id<COfficeCountry>>
     {
         #region Constructors
         public SelectorCountryData(ICountryData Data)
-        {
-            Argument.IsNotNull("Data", Data);
-
-            m_Name = Data.Name;
-            m_Id = Data.Id;
+            : base(Data, Item => Item.Name, Item => Item.Id)
+        {
             // Stores the value inside Data.Num rather than the wrapper itself.
             m_Num = Data.Num.Value;
         }
         #endregion
 
         #region Fields
-        private readonly IValue<string> m_Name;
-        private readonly Id<COfficeCountry> m_Id;
         private readonly Num<COfficeCountry> m_Num;
         #endregion
 
         #region Properties
-        public IValue<string> Name { get { return m_Name; } }
-        public Id<COfficeCountry> Id { get { return m_Id; } }
         public Num<COfficeCountry> Num { get { return m_Num; } }
 
         #endregion
@@ -334,25 +348,13 @@
     /// <summary>
     /// Measure unit entry for a selector list, holding the name value object and the unit id.
     /// </summary>
-    public class SelectorData : ObservableObjectBase
+    public class SelectorData : SelectorItemData<IMeasureUnitData, Id<COfficeMeasureUnit>>
     {
         #region Constructors
         public SelectorData(IMeasureUnitData Data)
-        {
-            Argument.IsNotNull("Data", Data);
-            m_Name = Data.Name;
-            m_Id = Data.Id;
-        }
-        #endregion
-
-        #region Fields
-        private readonly IValue<string> m_Name;
-        private readonly Id<COfficeMeasureUnit> m_Id;
-        #endregion
-
-        #region Properties
-        public IValue<string> Name { get { return m_Name; } }
-        public Id<COfficeMeasureUnit> Id { get { return m_Id; } }
+            : base(Data, Item => Item.Name, Item => Item.Id)
+        {
+        }
         #endregion
     }
 }
